Menu tap blocking and the network indicator go wrong when their users overlap. If a menu request runs inside a MenuTapGuard or MenuNetworkIndicateGuard scope, or two menu requests run together, whichever ends first makes the canvas tappable again and hides the indicator while the other is still working. Players can then press buttons in the middle of an operation.

Taps should come back, and the indicator should go away, only when the last overlapping user has ended. Disposing a guard twice must still be harmless, error recovery must still hide the indicator, and existing callers should need no changes.

The blocking state that these three classes manage is shared, but each of them treats it as its own. MenuWebOperator, MenuTapGuard and MenuNetworkIndicateGuard all look up the CanvasGroup on "MenuBasePref/Canvas" and set blocksRaycasts to false on it. When each one ends, it writes true back without asking whether anybody else still wants the canvas blocked. The comment in MenuTapGuard.Dispose already admits this: the first one to end re-enables taps for all of them.

A concrete sequence shows the fault. A MenuTapGuard is created, so blocksRaycasts becomes false. Inside its scope a MenuWebOperator starts and sets false again, which changes nothing. The request finishes, and its finally block sets blocksRaycasts to true. The guard's scope is still open, yet the menu accepts taps. When the guard is finally disposed it writes true over true, so its promise to block until disposal has been broken for the whole remainder of the scope.

The indicator has the same flaw. MenuWebOperator and MenuNetworkIndicateGuard both call NetworkIndicator.SetActive(true) at the start and SetActive(false) at the end. With two overlapping requests, the shorter one turns the indicator off while the longer one is still waiting, and the player sees an idle screen that is not idle. The title menu uses both a MenuTapGuard and several MenuWebOperator instances, so overlap is at least plausible there, though whether those scopes really nest still has to be checked.

Remembering the previous value of blocksRaycasts and restoring it on exit looks simpler, but it only works for strict nesting. If request A starts, then B starts, then A ends before B, A restores the true it saw and B is exposed again. B then ends and restores the false it saw, which leaves the menu dead with nobody working. Requests end in whatever order the server answers, so I need a count of holders and not a saved value.

The count also needs the right home. A static field inside MenuWebOperator would not do, because the class is generic: every Responce type argument gets its own copy of a static, so a save data download and a version check would count separately. The guards need the same number too. A small non-generic static class, MenuBlockCounter, gives all of them one place. It also absorbs the lookup-or-add sequence that currently stands in three copies, each with its own copy of the canvas path.

I count taps per CanvasGroup and not in one global integer. If the menu canvas is destroyed and a fresh one takes its place while a hold is open, the holder of the old canvas should not affect the new one. With a dictionary keyed by the group, the new canvas starts from zero, and releasing the old hold touches only the old entry. The entry is removed when its last hold goes, so the dictionary does not collect dead canvases as long as holders let go.

Destroyed groups need care on release. Unity's null comparison answers true for a destroyed object, so a plain check would skip the release and leave the entry behind. UnblockTaps therefore uses object.ReferenceEquals to decide whether there is a hold at all, and uses the Unity comparison only before writing blocksRaycasts. The release then clears the caller's field through a ref parameter.

Clearing the field matters for repeated disposal. Today a second Dispose on a guard simply writes true again, which is harmless as long as nothing overlaps. With a naive counter, a second Dispose would take away someone else's hold. Because group_ becomes null after the first release, the second call returns straight away. The indicator works the same way through a bool that each holder owns: HideIndicator lowers the count only if that bool is still set.

When a hold starts I still write blocksRaycasts to false and SetActive(true) every time, not only on the step from zero to one. The value may have been changed in between, most clearly by OnRequestBackword, which hides the indicator directly. A later request should show it again even if the count was not zero, and that matches what a starting request does now. At the end, HideIndicator calls SetActive(false) whenever the count is zero, even if this holder has already given up its share, so a finished request still leaves the indicator off when nobody else holds it.

OnRequestBackword is the subtle case. It hides the indicator before base recovery so that it does not stay visible while recovery is shown, and I want that to remain unconditional, even with another holder active. But the operator must also give up its own share there. I don't know that base.OnRequestBackword always returns control to the request; if a recovery left the flow without coming back, a share kept until the finally block would pin the indicator on for every later request. Releasing it first costs nothing, since HideIndicator in the finally block copes with a share that is already gone.

In the operator, the lookup moves from Construct into Update, where the blocking happens. Construct subscribes to the coroutine immediately, so in practice the lookup probably happens at the same moment as before. If the canvas is not found, BlockTaps returns null, nothing is counted, and the request runs without blocking, as it does now. The order in the finally block also stays: taps first, then Finish, then the indicator, so anything reacting to Finish sees the same sequence for a lone request.

Run through the new lines, the earlier sequence comes out right. The guard takes the count for the canvas to 1 and blocksRaycasts is false. The request takes it to 2. The request ends, the count drops to 1, and blocksRaycasts stays false. The guard is disposed, the entry is removed, and blocksRaycasts becomes true. For two overlapping requests the indicator count goes 1, 2, 1, 0, and SetActive(false) is called only at the last step, whichever request that is.

There is one cost to accept. Today a holder that never ends is cured by accident when the next one ends, because that one writes true regardless. With counting, a guard that is never disposed keeps its canvas blocked for as long as that canvas lives. I think that is the honest behaviour, since the guard is meant for a using block and the operator releases in a finally block. Any other code that writes blocksRaycasts on this group or calls NetworkIndicator directly also bypasses the count, and that is worth a search.

Tests should pin down the overlaps more than the single cases. With a "MenuBasePref/Canvas" object in the scene, two MenuTapGuard instances should keep blocksRaycasts false after the first is disposed, in either order, and true after the second. Disposing the first one twice while the second is open should leave it false. A request finishing inside a guard scope should leave the canvas blocked, and two operators with different response types should share the count. Destroying the canvas while a guard is open and then creating a new one should leave the new canvas unaffected by the old guard's disposal. The public constructors and Dispose methods keep their signatures, so callers compile as they are.

@@ -1,13 +1,15 @@
 /*
  * Keeps menu screens blocked while a web request runs. MenuWebOperator runs Construct from each
- * constructor. Construct finds the CanvasGroup on "MenuBasePref/Canvas", adding one if needed, and
- * starts the Update coroutine. Update turns on the network indicator, stops the canvas from taking
+ * constructor, and Construct starts the Update coroutine. Update turns on the network indicator,
+ * finds the CanvasGroup on "MenuBasePref/Canvas", adding one if needed, stops it from taking
  * raycasts and waits for Request. In a finally block it restores raycasts, sets Finish and hides
  * the indicator. MenuTapGuard and MenuNetworkIndicateGuard do the same blocking by hand for the
  * life of a using scope; the second also shows the indicator, and both undo their changes in
- * Dispose.
+ * Dispose. All of them go through MenuBlockCounter, so when they overlap only the last one to end
+ * really restores raycasts and hides the indicator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using UniRx;
@@ -16,10 +18,12 @@
 public class MenuWebOperator<Responce> : BaseWebOperator<Responce>
     where Responce : new() {
     /// <summary>
-    /// Stays null when "MenuBasePref/Canvas" is not found; each use checks for null, so the request
+    /// Set while Update blocks taps. Stays null when "MenuBasePref/Canvas" is not found; the request
     /// still runs, just without blocking taps.
     /// </summary>
     CanvasGroup group_;
+    /// <summary>True while this request counts as a user of the network indicator.</summary>
+    bool indicatorHeld_;
 
     public MenuWebOperator(WebOperator.RequestMessage request,string dataVersion, string appVersion)
         : base(Singleton<UserIdentifier.Body>.Instance.guestId_, request, dataVersion, appVersion) {
@@ -45,6 +49,9 @@
 
     /// <summary>エラーからの回復時に呼ばれる</summary>
     protected override IEnumerator OnRequestBackword() {
+        // Gives up this request's own hold first, so a recovery that never comes back can't keep
+        // the indicator on for later requests.
+        MenuBlockCounter.HideIndicator(ref indicatorHeld_);
         // Hides the indicator before the base recovery runs, so it doesn't stay visible while
         // recovery is shown.
         NetworkIndicator.SetActive(false);
@@ -58,21 +65,17 @@
     /// <returns></returns>
 	IEnumerator Update() {
         try {
-            NetworkIndicator.SetActive(true);
-            if (group_ != null) {
-                group_.blocksRaycasts = false;
-            }
+            MenuBlockCounter.ShowIndicator(ref indicatorHeld_);
+            group_ = MenuBlockCounter.BlockTaps();
 
-            // The finally block below runs even if Request throws, so taps are restored and Finish
+            // The finally block below runs even if Request throws, so taps are released and Finish
             // is set on failure too.
             yield return Request();
         } finally {
-            if (group_ != null) {
-                group_.blocksRaycasts = true;
-            }
+            MenuBlockCounter.UnblockTaps(ref group_);
             Finish = true;
 
-            NetworkIndicator.SetActive(false);
+            MenuBlockCounter.HideIndicator(ref indicatorHeld_);
         }
     }
 
@@ -80,16 +83,6 @@
     /// コンストラクタ
     /// </summary>
     void Construct() {
-        // This lookup-or-add sequence is repeated in both guard classes below; any change to the
-        // canvas path has to be made in all three places.
-        var parent = GameObject.Find("MenuBasePref/Canvas");
-        if(parent != null) {
-            group_ = parent.GetComponent<CanvasGroup>();
-            if(group_ == null) {
-                group_ = parent.AddComponent<CanvasGroup>();
-            }
-        }
-
         // Starts the request as soon as the object is constructed; the subscription is not stored,
         // so nothing here can cancel it.
         Observable.FromCoroutine(Update).Subscribe();
@@ -98,29 +91,79 @@
 }
 
 /// <summary>
+/// Counts the holders of the menu tap block and of the network indicator, so each is undone only
+/// when its last holder lets go. Not part of MenuWebOperator, because a generic class has separate
+/// statics for every Responce type.
+/// </summary>
+static class MenuBlockCounter {
+    static readonly Dictionary<CanvasGroup, int> tapCounts_ = new Dictionary<CanvasGroup, int>();
+    static int indicatorCount_;
+
+    /// <summary>Returns the blocked group, or null when the menu canvas is not found.</summary>
+    public static CanvasGroup BlockTaps() {
+        var parent = GameObject.Find("MenuBasePref/Canvas");
+        if(parent == null) {
+            return null;
+        }
+        var group = parent.GetComponent<CanvasGroup>();
+        if(group == null) {
+            group = parent.AddComponent<CanvasGroup>();
+        }
+        int count;
+        tapCounts_.TryGetValue(group, out count);
+        tapCounts_[group] = count + 1;
+        group.blocksRaycasts = false;
+        return group;
+    }
+
+    /// <summary>Clears the caller's field, so a second call releases nothing.</summary>
+    public static void UnblockTaps(ref CanvasGroup group) {
+        // A destroyed group also compares equal to null, but its count still has to be released.
+        if(object.ReferenceEquals(group, null)) {
+            return;
+        }
+        int count;
+        if(tapCounts_.TryGetValue(group, out count) && count > 1) {
+            tapCounts_[group] = count - 1;
+        } else {
+            tapCounts_.Remove(group);
+            if(group != null) {
+                group.blocksRaycasts = true;
+            }
+        }
+        group = null;
+    }
+
+    public static void ShowIndicator(ref bool held) {
+        held = true;
+        indicatorCount_++;
+        NetworkIndicator.SetActive(true);
+    }
+
+    public static void HideIndicator(ref bool held) {
+        if(held) {
+            held = false;
+            indicatorCount_--;
+        }
+        if(indicatorCount_ == 0) {
+            NetworkIndicator.SetActive(false);
+        }
+    }
+}
+
+/// <summary>
 /// Use in a using block: the constructor blocks taps on the menu canvas and Dispose re-enables
-/// them.
+/// them, unless another guard or menu request still blocks them.
 /// </summary>
 public class MenuTapGuard:System.IDisposable {
     CanvasGroup group_;
     public MenuTapGuard() {
-        var parent = GameObject.Find("MenuBasePref/Canvas");
-        if(parent != null) {
-            group_ = parent.GetComponent<CanvasGroup>();
-            if(group_ == null) {
-                group_ = parent.AddComponent<CanvasGroup>();
-            }
-            // Taps on the menu canvas are blocked until this guard is disposed.
-            group_.blocksRaycasts = false;
-        }
+        // Taps on the menu canvas are blocked at least until this guard is disposed.
+        group_ = MenuBlockCounter.BlockTaps();
     }
 
     public void Dispose() {
-        if(group_ != null) {
-            // Sets blocksRaycasts to true unconditionally, so if guards or menu requests overlap,
-            // the first one to end re-enables taps for all of them.
-            group_.blocksRaycasts = true;
-        }
+        MenuBlockCounter.UnblockTaps(ref group_);
     }
 }
 /// <summary>
@@ -128,24 +171,15 @@
 /// </summary>
 public class MenuNetworkIndicateGuard:System.IDisposable {
     CanvasGroup group_;
+    bool indicatorHeld_;
     public MenuNetworkIndicateGuard() {
-        var parent = GameObject.Find("MenuBasePref/Canvas");
-        if(parent != null) {
-            group_ = parent.GetComponent<CanvasGroup>();
-            if(group_ == null) {
-                group_ = parent.AddComponent<CanvasGroup>();
-            }
-            group_.blocksRaycasts = false;
-        }
-        // The indicator stays on until Dispose switches it off.
-        NetworkIndicator.SetActive(true);
+        group_ = MenuBlockCounter.BlockTaps();
+        // This guard holds the indicator until Dispose gives it up.
+        MenuBlockCounter.ShowIndicator(ref indicatorHeld_);
     }
 
     public void Dispose() {
-        if(group_ != null) {
-            group_.blocksRaycasts = true;
-        }
-        NetworkIndicator.SetActive(false);
-
+        MenuBlockCounter.UnblockTaps(ref group_);
+        MenuBlockCounter.HideIndicator(ref indicatorHeld_);
     }
 }
